When the index export or the socat-based serial tests go wrong, their cleanup code throws its own exception and hides the real failure. If the export returns null, the test fails with an ArgumentNullException from reading or deleting a null path. If socat exits at once or never creates its links, the test reports a missing file or an exception from killing an exited process, not the real cause. Each such failure should be reported as what it is, and the cleanup should still remove whatever was created.

The export test calls PaterNoster.ExportPaterNosterIndex before the try block and keeps the returned path in l_file. The finally block then calls File.Delete(l_file) and Directory.Delete(l_dir, true) with no condition. If the export returns null, File.ReadAllText(l_file) throws an ArgumentNullException inside the try. The finally block then runs File.Delete(null), which throws another ArgumentNullException, and that second exception is the one the runner reports. If the export returns a path but never creates the folder, Directory.Delete throws DirectoryNotFoundException. And because the export runs outside the try, a folder it creates just before failing is never removed.

I move the export call inside the try and declare l_file as null before it. Right after the call I assert that the result is not null, so a refused export fails at that line with a plain NotNull failure. The finally block deletes the file only when l_file is set and the file exists, and deletes the folder only when it exists. The existing assertions stay as they are: the exact file content, the null result on Cancel, the kept "old" text and the "'PaterNoster.sdx' already exists" message. I could simply drop File.Delete, since the recursive Directory.Delete probably removes the file too. But I cannot be sure the export writes into l_dir itself, so I keep both deletions behind existence checks.

DriveThroughPty has the same weakness in two places. The wait loop polls for up to 100 × 50 ms for both links and then moves on whether they exist or not. If socat is missing its pty support or exits at once, the loop waits the full 5 s and then opening l_peer throws FileNotFoundException, which says nothing about socat. Then the finally block calls l_socat.Kill() on a process that has already exited. Kill throws InvalidOperationException in that case, and that exception replaces even the FileNotFoundException.

For the wait, I add an assertion after the loop that both links exist. Its message says whether socat has exited, with its exit code, or is still running. The failure then names the real cause at the point where it becomes known. I use Assert.True with a message because the file already uses xUnit's Assert and gains no new dependency. For the cleanup, I call Kill only when HasExited is false. WaitForExit and the folder deletion stay as they are. The folder is always created at the top of the helper, so deleting it needs no guard. A tiny race remains if socat exits between the HasExited check and Kill. That is far rarer than the current case, where Kill always throws whenever socat has already exited.

Two cases show the difference. Say socat exits at once with code 1. Today the helper waits 5 s, throws FileNotFoundException on new FileStream(l_peer, ...), and the finally block then throws InvalidOperationException from Kill, so the failure the runner reports comes from Kill. After the change the assertion fails with "socat did not create both pseudo-terminal links within 5 s (socat exited with code 1)". The finally block skips Kill and removes the folder. For the export, a null return today ends with an ArgumentNullException from File.Delete. After the change it ends with Assert.NotNull failing on l_file, and nothing is left in the temp folder.

A normal run behaves as before. The links appear, socat is still running, Kill is called, and the frames are compared exactly: "\u0002L3\x03\u0002A5\x03" for PT drawer 5, box 3, and "A2A3E\x03" for carousel drawer 42. In the export test the file exists and the folder exists, so both deletions happen just as they do now.

I leave the reader task and its 5 s bounded wait alone. A short frame already comes back as a shorter string and fails the caller's Assert.Equal, which is the wanted report. No check is loosened: every existing assertion stays, and the new NotNull and link assertions only add earlier, clearer failures.

I update the comments where they describe the cleanup, the socat kill and the wait, so they stay true. They now say that cleanup removes only what exists and that socat is killed only while it still runs.

@@ -124,9 +124,14 @@
         AddStock("P2", "CA_418_01", "7", "2");
         string l_dir = Path.Combine(Path.GetTempPath(), "epdb_ptindex_" + Guid.NewGuid().ToString("N"));
 
-        string l_file = PaterNoster.ExportPaterNosterIndex(m_db, "P1", l_dir);
+        // The export runs inside the try, so a folder it creates before failing is still removed.
+        string l_file = null;
         try
         {
+            l_file = PaterNoster.ExportPaterNosterIndex(m_db, "P1", l_dir);
+            // A null result means the export wrote nothing. This fails here with a clear message
+            // instead of an ArgumentNullException from File.ReadAllText.
+            Assert.NotNull(l_file);
             // Only the PT row of P1 appears, so the count line is 1. The carousel row of P2 is
             // left out.
             Assert.Equal("@ VERSION 8.2.0\r\n03.01.2018\r\n1\r\n\"P1\",\"10k\",\"0402\",20503,F,1,1,10,0,0,\"\"\r\n", File.ReadAllText(l_file));
@@ -142,8 +147,12 @@
         finally
         {
             // Runs even when an assertion fails, so no export files are left in the temp folder.
-            File.Delete(l_file);
-            Directory.Delete(l_dir, true);
+            // It only deletes what exists, so a failed export is reported as it is and not hidden
+            // behind an exception thrown by the cleanup.
+            if (l_file != null && File.Exists(l_file))
+                File.Delete(l_file);
+            if (Directory.Exists(l_dir))
+                Directory.Delete(l_dir, true);
         }
     }
 
@@ -165,6 +174,11 @@
             // Waits up to 100 × 50 ms = 5 s for socat to create both links.
             for (int i = 0; i < 100 && !(File.Exists(l_port) && File.Exists(l_peer)); i++)
                 Thread.Sleep(50);
+            // Stops with the reason when the links are missing, for example when socat exited at
+            // once, instead of failing later on opening a path that does not exist.
+            Assert.True(File.Exists(l_port) && File.Exists(l_peer),
+                "socat did not create both pseudo-terminal links within 5 s (" +
+                (l_socat.HasExited ? "socat exited with code " + l_socat.ExitCode : "socat is still running") + ")");
             using (FileStream l_in = new FileStream(l_peer, FileMode.Open, FileAccess.Read))
             {
                 byte[] l_bytes = new byte[x_iNbBytes];
@@ -188,8 +202,11 @@
         }
         finally
         {
-            // Killing socat removes the pseudo-terminals before their folder is deleted.
-            l_socat.Kill();
+            // Killing socat removes the pseudo-terminals before their folder is deleted. Kill
+            // throws once the process has exited, which would replace the real failure, so socat
+            // is only killed while it still runs.
+            if (!l_socat.HasExited)
+                l_socat.Kill();
             l_socat.WaitForExit();
             Directory.Delete(l_dir, true);
         }
